Only the conversion of mapsv2.json can ever run. Start always calls UpdateMap, and nothing calls the staggered grid build, so the grid export that Number describes is unreachable without editing the code. Neither build can be run from the editor without entering play mode. Running a build a second time also piles new copies of obj on top of the ones already under MapBox. I want a setting that picks which build Start runs, with the conversion still the default. I want both builds available from the component's context menu. I also want an option that clears the previously placed cells before placing new ones.

Today Start has a single line, a call to UpdateMap. That method rebuilds Datas from the nested arrays in mapsv2.json and, when IsCreat is set, instantiates obj under MapBox for every cell. It then writes MapData.json into StreamingAssets. The parameterless CreatMap is the other builder. It computes X from Number, lays out the centre column and the staggered columns on either side, writes MapData.json into a folder beside Assets, opens that folder in Explorer and, again if IsCreat is set, places the copies. Nothing in the class calls it. The only CreatMap calls are the two-argument overload, which the grid build uses to append single cells. The Number field and the grid comments therefore describe a feature that a user cannot reach from the inspector.

The cause is the hard-wired call in Start, and the fix rests there. I want a public bool that chooses the grid build. Start then becomes a two-way branch: CreatMap when the bool is set, UpdateMap otherwise. The bool defaults to false, so a scene that already has this component keeps converting mapsv2.json on play, just as it does today. An enum with two members would also work. But the class already expresses its other choice, IsCreat, as a plain bool, and two modes do not justify a new type, so a bool fits the file's style better.

Choosing the mode on Start still forces a play-mode round trip just to regenerate a data file, and these are editor tools. Unity's ContextMenu attribute, from UnityEngine which the file already imports, puts a method into the component's gear menu and invokes it on the instance in edit mode. It also works on private methods, so neither UpdateMap nor CreatMap has to change visibility or signature. The stubs that list CreatSLGMap among the tools, and the test that adds the component, only depend on the type existing. Attributes and extra serialized fields do not disturb them.

Once a build can be run repeatedly, the placement step becomes a problem. Both builds instantiate obj under MapBox without looking at what is already there. Take Number 5: X is 3 and the grid yields 36 cells. Running the grid build twice with IsCreat set leaves 72 copies under MapBox, and the second set sits exactly on top of the first, so nothing in the scene view reveals the duplication. That is a direct consequence of making the builds re-runnable, so an option to clear MapBox first belongs to the same change.

I want that clearing to be opt-in, off by default. MapBox is whatever Transform the scene author assigned. It may already hold hand-placed objects that today's behaviour never touches, and destroying them silently on Start would be a change nobody asked for. With the flag off, a play-mode run behaves exactly like the current code.

The two placement loops are identical apart from the scale comment that sits only in the UpdateMap copy. Adding a clear step to both would duplicate it twice more. I would rather move the loop into one helper that checks IsCreat, optionally clears, and places one copy of obj per entry of Datas.datas. The "hundredths of a world unit" comment moves with the loop and stays true, because the division by 100 is unchanged.

Order matters, so the helper is called from the exact spots where the loops stand now. In UpdateMap placement still happens before MapData.json is written. In the grid build it still happens after the file is written and Explorer is opened. So the file contents, the export paths, the log lines and the Explorer launch stay as they are.

Clearing has to handle both contexts in which it can run. In play mode, Destroy is the right call. In edit mode, invoked through the context menu, Destroy logs an error and does nothing, so DestroyImmediate is needed. I branch on Application.isPlaying. The loop walks the children from the last index down to zero. In edit mode each DestroyImmediate shrinks childCount at once, and counting down keeps GetChild valid. In play mode Destroy is deferred until the end of the frame, so the old children still exist while new ones are instantiated. They are marked, though, and vanish at the frame's end. The count they leave behind is what matters, and that is just the new set.

MapBox may be unassigned. The current loop would then hand Instantiate a null parent and place the copies at the scene root. Calling childCount on null would throw, so the clear step is skipped when MapBox is null. In that case there is nothing of ours to clear anyway, and the copies still land at the root as before.

Clearing itself also deserves its own context-menu entry. After an experiment in edit mode, the author needs a way to remove the placed copies without deleting MapBox or picking through dozens of children by hand. This is the same helper, just exposed; it adds no new behaviour.

The header comment currently says that "On Start, UpdateMap converts" the entries, and that CreatMap "instead" lays out the grid. With the new field that first clause is only true by default, so I am rewriting the header. It will say that Start runs one build according to the new setting, that both builds are available from the context menu, and that the clear option removes earlier copies. The doc comment on the id counter still holds, because the grid build still resets id to 0 before calling the two-argument CreatMap.

Two examples under the new code. With the defaults, UseGrid false and ClearBeforeCreat false, entering play mode converts mapsv2.json exactly as now. An entry such as [120,-340,7] still becomes ID 7 at X 120, Y -340, and if IsCreat is set it is placed at (1.2, 0, -3.4). With UseGrid true and Number 5, play mode logs 3 and then a total of 36, writes the 36 cells to the AssetBundles/MapData folder, and opens it. Choosing the grid build from the context menu twice with ClearBeforeCreat on leaves 36 copies under MapBox instead of 72.

A test should cover several things. Start with the default setting calls the conversion, and with the flag set calls the grid build. The grid build with Number 5 yields 36 entries with IDs 0 to 35. With IsCreat and clearing enabled, running the grid build twice leaves MapBox with 36 children. With clearing disabled, pre-existing children of MapBox survive a run. An edit-mode run should also show that clearing uses the immediate path and throws nothing.

What I deliberately leave alone: the JSON shape written by JsonUtility, the two file paths, the Explorer launch, the spacing values in the grid, and the parsing of mapsv2.json. Other tools probably read MapData.json, so its format and location must not move. The field names IsCreat, Number, Datas, obj and MapBox stay as they are, since serialized scenes refer to them by name.

@@ -1,9 +1,12 @@
 /*
  * Builds lists of map cells (ID, X, Y), writes them as JSON through JsonUtility, and can place a
- * copy of obj under MapBox at each cell. On Start, UpdateMap converts the entries of mapsv2.json
- * in StreamingAssets into MapData.json. CreatMap instead lays out a staggered grid of columns from
- * Number and exports it to a folder beside Assets. Both paths rebuild Datas from scratch, and the
- * grid path numbers its cells through the shared id counter.
+ * copy of obj under MapBox at each cell. UpdateMap converts the entries of mapsv2.json in
+ * StreamingAssets into MapData.json. CreatMap instead lays out a staggered grid of columns from
+ * Number and exports it to a folder beside Assets. Start runs UpdateMap, or CreatMap when UseGrid
+ * is set, and both can also be run from the component's context menu in the editor. Both paths
+ * rebuild Datas from scratch, and the grid path numbers its cells through the shared id counter.
+ * When ClearBeforeCreat is set, copies left under MapBox by an earlier run are removed before new
+ * ones are placed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +20,15 @@
     public Transform MapBox;
     public bool IsCreat;
     public int Number;
+    /// <summary>
+    /// When true, Start lays out the staggered grid from Number instead of converting mapsv2.json.
+    /// </summary>
+    public bool UseGrid;
+    /// <summary>
+    /// When true, everything under MapBox is destroyed before new copies of obj are placed, so
+    /// running a build again replaces the previous cells instead of stacking on them.
+    /// </summary>
+    public bool ClearBeforeCreat;
     public CreatMap Datas;
     string ExportPath;
     /// <summary>
@@ -27,10 +39,14 @@
     // Start is called before the first frame update
     void Start()
     {
-        UpdateMap();
-    }
-
-
+        if (UseGrid)
+            CreatMap();
+        else
+            UpdateMap();
+    }
+
+
+    [ContextMenu("UpdateMap")]
     void UpdateMap()
     {
         Datas = new CreatMap
@@ -52,18 +68,12 @@
             }
         }
 
-        if (IsCreat)
-            foreach (var item in Datas.datas)
-            {
-                GameObject temp = Instantiate(obj, MapBox);
-                // Stored coordinates are hundredths of a world unit, so X 120 is placed at 1.2.
-                temp.transform.position = new Vector3((float)item.X / 100, 0, (float)item.Y / 100);
-
-            }
+        PlaceCells();
 
         string content = JsonUtility.ToJson(Datas);
         File.WriteAllText(Application.streamingAssetsPath + "/MapData.json", content);
     }
+    [ContextMenu("CreatMap")]
     void CreatMap()
     {
         ExportPath = Application.dataPath.Replace("Assets", "AssetBundles/MapData");
@@ -119,13 +129,47 @@
         string content = JsonUtility.ToJson(Datas);
         File.WriteAllText(ExportPath + "/MapData.json", content);
         Process.Start("explorer.exe", ExportPath.Replace("/", "\\"));
-        if (IsCreat)
-            foreach (var item in Datas.datas)
-            {
-                GameObject temp = Instantiate(obj, MapBox);
-                temp.transform.position = new Vector3((float)item.X / 100, 0, (float)item.Y / 100);
-
-            }
+        PlaceCells();
+    }
+
+    /// <summary>
+    /// Places a copy of obj under MapBox for every cell in Datas when IsCreat is set, first
+    /// clearing MapBox if ClearBeforeCreat is set.
+    /// </summary>
+    void PlaceCells()
+    {
+        if (!IsCreat)
+            return;
+
+        if (ClearBeforeCreat)
+            ClearCells();
+
+        foreach (var item in Datas.datas)
+        {
+            GameObject temp = Instantiate(obj, MapBox);
+            // Stored coordinates are hundredths of a world unit, so X 120 is placed at 1.2.
+            temp.transform.position = new Vector3((float)item.X / 100, 0, (float)item.Y / 100);
+
+        }
+    }
+
+    /// <summary>
+    /// Destroys every child of MapBox, immediately when run from the editor outside play mode.
+    /// </summary>
+    [ContextMenu("ClearCells")]
+    void ClearCells()
+    {
+        if (MapBox == null)
+            return;
+
+        for (int i = MapBox.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = MapBox.GetChild(i).gameObject;
+            if (Application.isPlaying)
+                Destroy(child);
+            else
+                DestroyImmediate(child);
+        }
     }
 
     /// <summary>
